The pet rebirth window decides which pets the arrows can reach once, when it opens. If pets change while it is open, the arrows still lead to pets that no longer qualify or that the player no longer has, and newly qualifying pets never appear. The arrows and stepping should follow the player's current pets. The pet on screen must stay selected until the player steps away, even if it stops qualifying or is gone, so the window never goes blank. A rebirth request should go out only for a pet the player still has. Opening and closing stay as they are.

FiltratePet walks MoudlePlay.PetLogic.ArrPetList once, puts every pet that passes the null, PetTempLate and IsCanReincarnForRoleLevel checks into arrListPetModel, and picks the preselected pet. The header says that this filter belongs to Open() and that Close drops the list. Between those two moments, UpdateArrows, OnClickRight and OnClickLeft only call IndexOf on the stored list and compare the result with its bounds. None of them looks at ArrPetList again, so the window works from a snapshot.

That snapshot matters because the purpose of this window is to change a pet. A successful rebirth probably raises PetRebirthCount, and IsCanReincarnForRoleLevel probably depends on that count, so the selected pet is the one most likely to stop qualifying while the window is open. The designer subscribes to EventUpdatePetCompleteParam, so pet data clearly can change while the window is in use.

Take three pets A, B and C that all qualify at opening, with B selected. Suppose B is reborn and no longer passes the filter. Today a right click moves from index 1 to index 2, which is C, and UpdateArrows then shows the left arrow because 2 is greater than 0. A left click returns to B. Pressing the rebirth button there does nothing and says nothing: IsCanReincarnForRoleLevel is false, so the condition stops before IsPetReincarn(true) is even evaluated.

The opposite case is also wrong. If C is selected at index 2 and a fourth pet D starts to qualify, the list still has a Count of 3, so nIndex < arrListPetModel.Count - 1 compares 2 with 2 and the right arrow stays hidden. The player has to close and reopen the window to reach D.

The simplest idea is to call FiltratePet again before every step, but it is the wrong tool. It only adds pets that pass the filter, so the reborn B would vanish from the list while still being the selection. IndexOf would then return -1, the left arrow would hide, and a right click would jump to index 0 wherever B had been. Clearing the selection first is no better, because the window would switch to another pet right after a rebirth, when the player wants to see the result.

So I want a separate refresh with one extra rule: the selected pet is always kept, and every other pet must pass the same filter as at opening. I move the three filter checks into IsListPet so that opening, refreshing and the rebirth button share one definition. The kept pet drops out at the first refresh after the player steps off it. In the first example, the list stays A, B, C while B is selected, a right click selects C, and the following UpdateArrows rebuilds the list as A, C with C at index 1. The left arrow then leads to A, and B is out of reach.

The refresh matches the selected pet by SpriteID and not by object reference. The pet logic may replace a model object when new data arrives, and a reference comparison would then treat the same pet as missing. When the id is found in ArrPetList, the current object becomes the selection, so later reads of aSelectPetModel return current data. I require PetTempLate here as well, because the filter never lets a pet without it into the window.

A selected pet can also be missing from ArrPetList altogether. I keep the old object in that case too, because the designer reads PetRebirthCount straight from aSelectPetModel, and a null selection in an open window could throw. It still needs a sensible position, and its old index is unreliable once other pets have gone. I therefore look back through the old list for the nearest earlier neighbour that survived and insert the pet after it, or at the front if there is none. If B is gone and A remains at index 0, B goes to index 1. If A is gone too, B goes to index 0, and C remains reachable with the right arrow.

The two click handlers differ only in direction, so both can go through StepSelect with a step of 1 or -1. It refreshes the list, adds the step to the position of the selection, and returns false when the result is outside the list. An unset selection still resolves to index 0 through the property, so a right click from there still goes to index 1. The return value keeps its meaning, which matters because the designer acts on it.

Two unusual states need to behave as they do now. If the list is empty, IndexOf gives -1 and the refresh returns that value without rebuilding anything, so both clicks return false as they do today. If the selection is somehow not in a non-empty list, -1 also comes back, and a right click goes to index 0, as the present arithmetic already does. After Close the list is null and a click handler throws today. The refresh calls IndexOf on the same null list, so that precondition is unchanged.

UpdateArrows needs the refresh after its check for a null or empty list, so a closed window still hides both arrows and rebuilds nothing. Giving this method a side effect is acceptable, because it already resolves an unset selection through the property. I considered subscribing to a pet event here instead, but the view already asks for the arrow state, and refreshing at that moment avoids a second subscription with its own lifetime. The cost is one new list per arrow update or click, which should be negligible for the number of pets a player probably owns.

One limit remains. If A and B are the only pets listed, A is selected with the right arrow showing, and B stops qualifying before the view updates, a right click finds only A and returns false. The arrow may stay on screen until the next UpdateArrows call. That is harmless, since the selection does not move, and the next update corrects it.

OnClickReincarn also works from the stored object. It should look up the pet again with FindByPetSpriteID, which Open(string) already relies on, and then apply IsListPet and IsPetReincarn(true) to the result. A pet that is gone gives null, IsListPet rejects it, and no request is sent. The method keeps reading the field and not the property, so an unset selection still sends nothing.

Tests should pin down the A, B, C sequence after B stops qualifying, including that B stays selected until the player steps away and cannot be reached afterwards. They should also cover D becoming reachable, a replaced model object with the same SpriteID, a missing selection with and without a surviving earlier neighbour, and a sole pet that stops qualifying, where both arrows hide and the selection stays non-null. A last case should check that pressing the rebirth button for a missing pet sends nothing.

@@ -4,6 +4,9 @@
  * arrows and sends the rebirth request for the selected pet. Open(string) first checks the pet's
  * unlock rule and stores its sprite id, so the filter in Open() can preselect that pet. Close
  * drops the list, the id and the selection, so each opening starts from a fresh filter.
+ * While the window is open, the list follows the player's current pets: each arrow update and each
+ * step rebuilds it. The selected pet keeps its place until the player steps off it, even when it
+ * no longer passes the filter or no longer belongs to the player.
  */
 using LiteCommon;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
         /// <summary> 已选择的宠物模型 </summary>
         private CPetModel m_aSelectPetModel;
 
-        /// <summary> 可以进行转生的宠物 </summary>
+        /// <summary> 可以进行转生的宠物（界面打开期间会刷新，选中的宠物始终保留） </summary>
         private List<CPetModel> arrListPetModel;
 
         /// <summary> 选中宠物SpriteID </summary>
@@ -139,7 +142,8 @@
         /// </summary>
         public void UpdateArrows(ref bool bLeftBtnShow, ref bool bRightBtnShow)
         {
-            // With no list, both arrows hide. Otherwise the position of the selection decides:
+            // With no list, both arrows hide and nothing is rebuilt. Otherwise the list is brought
+            // up to date first, and the position of the selection in it decides:
             // with three pets, index 0 shows only the right arrow, index 1 shows both and index 2
             // shows only the left.
             if (arrListPetModel == null || arrListPetModel.Count == 0)
@@ -148,13 +152,13 @@
                 bRightBtnShow = false;
                 return;
             }
-            int nIndex = arrListPetModel.IndexOf(aSelectPetModel);
+            int nIndex = RefreshPetList();
             bLeftBtnShow = nIndex > 0;
             bRightBtnShow = nIndex < arrListPetModel.Count - 1;
         }
         
         /// <summary>
-        /// 筛选宠物
+        /// 打开界面时筛选宠物，打开后的更新由 RefreshPetList 负责
         /// </summary>
         private bool FiltratePet()
         {
@@ -164,7 +168,7 @@
             arrListPetModel = new List<CPetModel>();
             for (int i = 0; i < arrPetModel.Count; i++)
             {
-                if (arrPetModel[i] != null && arrPetModel[i].PetTempLate != null && arrPetModel[i].IsCanReincarnForRoleLevel())
+                if (IsListPet(arrPetModel[i]))
                 {
                     arrListPetModel.Add(arrPetModel[i]);
                     if (aSelectPetSpriteID != null && m_aSelectPetModel == null && arrPetModel[i].SpriteID.Equals(aSelectPetSpriteID))
@@ -177,20 +181,105 @@
         }
 
         /// <summary>
+        /// 宠物是否满足进入列表的条件
+        /// </summary>
+        private bool IsListPet(CPetModel aPetModel)
+        {
+            return aPetModel != null && aPetModel.PetTempLate != null && aPetModel.IsCanReincarnForRoleLevel();
+        }
+
+        /// <summary>
+        /// 按玩家当前的宠物刷新列表
+        /// </summary>
+        /// <returns>选中宠物在新列表中的位置</returns>
+        private int RefreshPetList()
+        {
+            // Expects the list built by Open, which is null after Close. A selection outside the
+            // list, or an empty list, gives -1 and leaves everything as it is.
+            CPetModel aOldSelect = aSelectPetModel;
+            int nOldIndex = arrListPetModel.IndexOf(aOldSelect);
+            if (nOldIndex < 0)
+            {
+                return nOldIndex;
+            }
+
+            string strSelectID = aOldSelect.SpriteID;
+            CPetModel aNowSelect = null;
+            List<CPetModel> arrNewList = new List<CPetModel>();
+            List<CPetModel> arrPetModel = MoudlePlay.PetLogic.ArrPetList;
+            for (int i = 0; i < arrPetModel.Count; i++)
+            {
+                CPetModel aPetModel = arrPetModel[i];
+                // The selection is matched by sprite id, so a replaced model object still counts
+                // as the same pet. It stays listed even when it no longer passes the filter.
+                bool bIsSelect = aNowSelect == null && aPetModel != null
+                    && aPetModel.PetTempLate != null && aPetModel.SpriteID == strSelectID;
+                if (bIsSelect)
+                {
+                    aNowSelect = aPetModel;
+                }
+                if (bIsSelect || IsListPet(aPetModel))
+                {
+                    arrNewList.Add(aPetModel);
+                }
+            }
+
+            if (aNowSelect == null)
+            {
+                // The player no longer has this pet. The old model stays on screen, because the
+                // view needs a selection for as long as the window is open.
+                aNowSelect = aOldSelect;
+                arrNewList.Insert(FindKeepIndex(arrNewList, nOldIndex), aOldSelect);
+            }
+
+            arrListPetModel = arrNewList;
+            m_aSelectPetModel = aNowSelect;
+            return arrListPetModel.IndexOf(aNowSelect);
+        }
+
+        /// <summary>
+        /// 查找已失去的选中宠物在新列表中的插入位置
+        /// </summary>
+        private int FindKeepIndex(List<CPetModel> arrNewList, int nOldIndex)
+        {
+            // arrListPetModel is still the old list here. The pet goes right after its nearest
+            // earlier neighbour that is still listed, or to the front when there is none.
+            for (int i = nOldIndex - 1; i >= 0; i--)
+            {
+                string strPrevID = arrListPetModel[i].SpriteID;
+                int nPrevIndex = arrNewList.FindIndex(aPetModel => aPetModel.SpriteID == strPrevID);
+                if (nPrevIndex >= 0)
+                {
+                    return nPrevIndex + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 刷新列表后按步长切换选中宠物
+        /// </summary>
+        /// <param name="nStep">1 为向右，-1 为向左</param>
+        private bool StepSelect(int nStep)
+        {
+            int nNewIndex = RefreshPetList() + nStep;
+            if (nNewIndex < 0 || nNewIndex >= arrListPetModel.Count)
+            {
+                return false;
+            }
+            // A pet that was listed only because it was selected drops out at the next refresh.
+            m_aSelectPetModel = arrListPetModel[nNewIndex];
+            return true;
+        }
+
+        /// <summary>
         /// 右切换宠物
         /// </summary>
         public bool OnClickRight()
         {
-            // Expects the list built by Open, which is null after Close. Going through the
-            // property, an unset selection resolves to index 0, so a right click then moves to
-            // index 1.
-            int nIndex = arrListPetModel.IndexOf(aSelectPetModel);
-            if (nIndex < arrListPetModel.Count - 1)
-            {
-                m_aSelectPetModel = arrListPetModel[nIndex + 1];
-                return true;
-            }
-            return false;
+            // Expects the list built by Open, which is null after Close. An unset selection
+            // resolves to index 0, so a right click then moves to index 1.
+            return StepSelect(1);
         }
 
         /// <summary>
@@ -198,13 +287,7 @@
         /// </summary>
         public bool OnClickLeft()
         {
-            int nIndex = arrListPetModel.IndexOf(aSelectPetModel);
-            if (nIndex > 0)
-            {
-                m_aSelectPetModel = arrListPetModel[nIndex - 1];
-                return true;
-            }
-            return false;
+            return StepSelect(-1);
         }
 
         /// <summary>
@@ -213,11 +296,17 @@
         public void OnClickReincarn()
         {
             // Reads the field, not the property, so nothing is sent until a selection has been
-            // set. The filter's role-level check is repeated together with IsPetReincarn(true)
-            // before the request for that sprite id goes out.
-            if (m_aSelectPetModel != null && m_aSelectPetModel.IsCanReincarnForRoleLevel() && m_aSelectPetModel.IsPetReincarn(true))
-            {
-                MoudlePlay.PetLogic.SendPetReincarn(m_aSelectPetModel.SpriteID);
+            // set. The pet is looked up again, because the selection may be kept on screen after
+            // the player has lost it. The filter's checks are then repeated together with
+            // IsPetReincarn(true) before the request for that sprite id goes out.
+            if (m_aSelectPetModel == null)
+            {
+                return;
+            }
+            CPetModel aPetModel = MoudlePlay.PetLogic.FindByPetSpriteID(m_aSelectPetModel.SpriteID);
+            if (IsListPet(aPetModel) && aPetModel.IsPetReincarn(true))
+            {
+                MoudlePlay.PetLogic.SendPetReincarn(aPetModel.SpriteID);
             }
         }
         #endregion
